The career popup can only be answered with the pointer. A keyboard player, or an Android player pressing the back key (which Unity reports as Escape), cannot close it or confirm it. Escape should close the popup without buying or switching anything. Enter should do what the left-hand button does: accept a bought career and switch to it when it is not active, or start a purchase of one not yet bought. It should respect the same affordability rule the buttons follow. Owners of the window should also be able to turn these keys off.

Today the popup takes input in exactly one way. At the top of Render, while Gui.mInput is this window, it calls Input with GuiInput.mPosition. Input returns early unless mWindowState is Normal, shifts the point into the window's own space and hands it to whichever buttons are live. No key is looked at anywhere. A player without a pointer, or one pressing the back key, can neither dismiss the popup nor accept it.

I want two keys. Escape dismisses. Return, and KeypadEnter alongside it, takes the default action. Escape is easy to define, because in every state closing without side effects is already available. For a bought career that is not active, and for any career not yet bought, that is onClickCancel. For a bought career that is already set, only Ok is on screen. With mShowChange false, onClickOk does nothing but Gui.HidePopup( this ), which is exactly what onClickCancel does. So Escape can always route to onClickCancel. It never buys, never calls SetCareer and never opens the message box.

Enter needs a bit more thought, since the window has up to three action buttons. For a bought career the answer is Ok, because it is the only action button, and onClickOk already decides through mShowChange whether to call SetCareer. For a career not yet bought I follow the rule Input already uses. The cash button takes clicks only when Player.mCash >= mCareer.mCash, and the coins button always takes them and falls back to the coins popup. So Enter takes cash when the player can afford it and coins otherwise. That means Enter can never reach onClickBuyCash when the cash button would be greyed out.

Take a career with mCash 500 and Player.mCash 300. Today Enter does nothing. With the change it goes to onClickBuyCoins. That hides the popup and either opens the buy question with index 2, when Player.mCoins >= mCareer.mCoins, or shows the not-enough coins popup. Now take a bought "B2" career while Player.mWorkshopSet is 1. Show sets mShowChange to true. Enter then runs onClickOk, which calls SetCareer( "B2" ) and so Player.SetWorkshopType( 2 ). Escape instead closes the popup and the workshop stays at 1.

I route both keys through the existing click handlers rather than copying their bodies. Every side effect stays in one place: hiding, hooking the shared message box's onClick events, and the coins popup's onHide. A keyed purchase then behaves exactly like a clicked one. That includes Cancel in the message box reopening the popup. The handlers take a sender and a tag but use neither, so I pass the matching button and null.

As for where to read keys, the code already suggests the answer. Input is polled from Render under the Gui.mInput == this check, so I read keys right beside that call. Keys then reach only the window that currently owns pointer input. While the buy question or the coins popup is up, Gui.mInput is probably one of those windows, so this popup ignores keys until it is shown again. I read the key from Event.current, not from UnityEngine.Input.GetKeyDown. Render calls GUI.BeginGroup, so it runs inside OnGUI, which Unity calls several times per frame for layout and repaint. A per-frame key query could fire twice in one frame, while a KeyDown event arrives once. The class also has its own method named Input, which would make the static Unity call awkward to write here.

The handler checks that the event is a KeyDown and that mWindowState is Normal, the same gate Input uses. A key pressed while the popup is still scaling in through Showing, or out through Hiding, does nothing. When it acts on a key it calls Use on the event, so nothing else processing the same event sees the key as well. Unity sends Return as one KeyDown carrying the key code and a second one carrying only the character, with keyCode None. The switch ignores the second, so Enter confirms once. Key repeat from holding the key is harmless too. The first event hides the popup, which moves mWindowState away from Normal, and that moves input away from this window as well.

One subtle point concerns order. Both clicks and keys are handled before the Hiding and Showing switch and before any drawing. A key that hides the popup in the middle of Render therefore leaves the window in the same state as a click that does so. The rest of the frame renders exactly as it does after a clicked Cancel.

For the option, I add a public bool, mKeyboard, next to the other public tuning field mScale. It defaults to true, so the keys work out of the box, and an owner that handles keys itself can switch them off. Nothing in the constructor or in Show touches it, so the one place that constructs the window gets the new keys without any change. No existing member is renamed or changes signature, and the static mCareer field in Gui still holds the same type.

Several comments need to stay true. The Render comment about polling now also covers keys. The comment in Input about the cash button should mention that Enter follows the same rule. onClickCancel and onClickBuyCash gain a line each saying that keys reach them, and under what condition. The bought-career comment in onClickOk stays accurate as it is.

A test should pin down a handful of cases. Escape on an unbought career hides the popup and leaves Player.mCash and Player.mCoins untouched. Escape on a bought, inactive "T3" leaves Player.mToolboxSet unchanged. Enter on that same career sets it to 3. Enter on an unbought career the player can afford opens the message with mIndex 1. Enter with too little cash opens it with mIndex 2, or shows the coins popup when coins are short as well. Any key while mWindowState is Show or Hide, or with mKeyboard false, does nothing. The KeyDown event with keyCode None is ignored.

@@ -27,6 +27,9 @@
 	GuiButton 		mButtonCareer;
 	private Career	mCareer;
 	public float	mScale = 1.0f;
+	// Escape closes the window and Enter takes its left-hand button. Set to false to leave the
+	// keys to other handlers.
+	public bool		mKeyboard = true;
 	
 	//-------------------------------------------------------------------------
 	
@@ -139,9 +142,13 @@
 	
 	public override void Render()
 	{
-		// Input is polled from Render, and only while Gui.mInput is this window.
+		// Input is polled from Render, and only while Gui.mInput is this window. Keys are read
+		// at the same place, so they reach only the window that takes pointer input.
 		if( Gui.mInput == this )
+		{
 			Input( GuiInput.mPosition );
+			InputKeys( Event.current );
+		}
 			
 		// Showing and Hiding scale GUI.matrix around Gui.mCenter. The matrix is saved before the
 		// scale is applied, so it can be restored at the end and the zoom does not carry into
@@ -215,7 +222,8 @@
 		else
 		{
 			// Matches Render: the cash button takes no clicks when the player cannot afford it.
-			// The coins button always does and falls back to the coins popup.
+			// The coins button always does and falls back to the coins popup. The Enter key in
+			// ConfirmKey follows the same rule.
 			if( Player.mCash >= mCareer.mCash )
 				mButtonBuyCash.Input( input );
 			
@@ -227,6 +235,55 @@
 	
 	//-------------------------------------------------------------------------
 	
+	private void InputKeys( Event e )
+	{
+		// Keys act only once the window is fully shown, like pointer input. Only KeyDown counts,
+		// so the extra character event Unity sends for Return (keyCode None) is ignored.
+		if( !mKeyboard || e == null || e.type != EventType.KeyDown )
+			return;
+		
+		if( mWindowState != EWindowState.Normal )
+			return;
+		
+		switch( e.keyCode )
+		{
+		case KeyCode.Escape:
+			// Escape never buys or switches anything. On a bought career that is already set,
+			// only Ok is on screen, and Ok then just closes the window as well.
+			e.Use();
+			onClickCancel( mButtonCancel, null );
+			break;
+			
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			e.Use();
+			ConfirmKey();
+			break;
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	
+	private void ConfirmKey()
+	{
+		// Enter does what the left-hand button does. For a bought career that is Ok, which also
+		// switches to it when it is not active.
+		if( mCareer.mBought )
+		{
+			onClickOk( mButtonOk, null );
+			return;
+		}
+		
+		// Not bought: cash when the player can afford it, as the cash button is live only then.
+		// Otherwise coins, which fall back to the coins popup when they are short too.
+		if( Player.mCash >= mCareer.mCash )
+			onClickBuyCash( mButtonBuyCash, null );
+		else
+			onClickBuyCoins( mButtonBuyCoins, null );
+	}
+	
+	//-------------------------------------------------------------------------
+	
 	private void onClickOk( GuiButton sender, object tag )
 	{
 		// Ok on a bought career switches to it only when it is not already active.
@@ -242,6 +299,7 @@
 	
 	private void onClickCancel( GuiButton sender, object tag )
 	{
+		// Escape comes here as well, whichever buttons are on screen.
 		Gui.HidePopup( this );
 	}
 	
@@ -249,7 +307,8 @@
 
 	private void onClickBuyCash( GuiButton sender, object tag )
 	{
-		// The popup is hidden during the confirmation, and Cancel reopens it.
+		// The popup is hidden during the confirmation, and Cancel reopens it. Enter comes here
+		// only when the player can afford the cash price.
 		Gui.HidePopup( this );
 		MessageShow( 1 );
 	}
